A Sprm does not come out as the bytes it is read from. Its opcode is read as 16 bits but written as 32, so whatever follows lands two bytes late. Integer operands go through a floating-point conversion before they become bytes, which spoils values such as line spacing or a file position. A field value too large for its bits also spills into the neighbouring fields. Opcodes should take two bytes, integer operands should be stored as plain four-byte little-endian integers, and setting a field to a value that does not fit should fail with an out-of-range error.

The class has one job that matters to a document file: turning an opcode and its operand into bytes and back. I see three ways in which the write direction disagrees with the read direction, and all of them produce wrong output without any error. I treat them as one problem, because mending only one still leaves a Sprm that cannot be trusted once it is on disk.

The first is the width of the opcode. ReadContent takes its value from ReadUInt16Value, so it expects two bytes. WriteContent hands the result of PackFlags straight to BinaryWriter.Write, and PackFlags returns an int, so overload resolution picks the 32-bit version and four bytes go out. Nothing in the call looks suspicious, which is probably why it is easy to miss.

Take the opcode 0x4A43. Unpacked, it has operand 0x43, the extended flag set, kind 2 and operand type 2, and packing these gives 0x4A43 again, so the arithmetic is sound. Under the present lines the stream receives 43 4A 00 00. A reader consumes 43 4A and then meets 00 00 where the operand or the next opcode should begin. With a cast to ushort at the write, the stream receives 43 4A and nothing else.

I put that cast in WriteContent and leave PackFlags returning int. Changing the return type would also select the right overload, but PackFlags is public and other code compares its results, and ordinary arithmetic on opcodes is more comfortable in int. The width is a property of the stored form, so the method that stores it is the right place to state it.

The second is the integer operand. The value is cast to float and passed to BinaryHelper.SingleToBytes. Going by its name, that helper returns the bit pattern of a single, though I should confirm this in the helper itself. If so, an operand of 240 is stored as 00 00 70 43, while anyone reading a little-endian integer expects F0 00 00 00.

Even if the helper did something gentler, the cast alone does damage. A single holds 24 significant bits, so 16777217 becomes 16777216 before the helper is reached. That matters here because the integer factory is used for sprmPHugePapx with a position, and a position off by one points at the wrong record. It is also used for sprmPDyaLine, where line spacing is meant to be read as an integer.

For the replacement I write the four bytes out by shifting, lowest byte first. BitConverter.GetBytes on an int would be shorter and gives the same result on common hardware, but it follows the byte order of the machine, while BinaryWriter always writes little-endian. Spelling out the order keeps the operand consistent with the opcode wherever the code runs. Negative values need no special handling: -1 gives four FF bytes, the usual two's complement form.

The third is the spill between fields. UnpackFlags masks every field on the way in, but the setters take anything and PackFlags simply ors the pieces together. If the extended flag is false and the operand is set to 0x200, PackFlags returns 0x200, which unpacks as operand 0 with the flag true. An operand of -1 is worse: sign extension turns on every bit, and the kind and operand type are lost entirely.

Narrowing the write to 16 bits makes this more pressing. An operand type of 8 shifts to 0x10000, which a ushort cast drops silently, so the opcode would be stored with type 0. I want the cast to be lossless by construction, and that is only true if every field is known to fit before PackFlags runs.

I consider masking or clamping in the setters and decide against both. These numbers identify a property; they are not measurements, so the nearest allowed value is no approximation but a different property altogether. A quietly altered opcode would be harder to trace than the present fault. An ArgumentOutOfRangeException at the setter points directly at the caller that supplied the bad value, and the message can give the permitted range.

The check works by testing for bits outside the mask. Since each field mask is a run of ones starting at bit zero, this is the same as requiring a value from 0 to the mask, and negatives fail because their high bits are set. The limits are 511 for the operand and 7 for both the kind and the operand type. UnpackFlags goes through the same setters with values it has already masked, so constructing or reading a Sprm can never trigger the exception.

The layout is currently written as bare numbers in both UnpackFlags and PackFlags. With the setters needing the same limits, a third copy would invite drift, so I give the masks and shifts names and use them everywhere. PackFlags then reads as the mirror of UnpackFlags, and for fields that fit it returns exactly the number it returns today, now always between 0 and 0xFFFF.

Two things are worth checking outside this class. Any code that writes an opcode through this serialization and makes up for the two extra bytes, for instance when computing a length, would need to stop doing so. Any code that decodes integer operands as singles would also have to read integers. I think neither is likely, since the first would contradict how the opcode is read, but a quick search settles it. Files already saved with the wrong bytes are not repaired by this.

Tests should pin the bytes and not only a round trip inside one method. Writing 0x4A43 should yield exactly 43 4A, and two opcodes written in succession should read back as the same two. An integer operand of 240 should give F0 00 00 00, and 16777217 should keep its last bit. For the setters, 511 and 7 should be accepted, while 512, -1 and a kind or operand type of 8 should throw. A sweep of all values from 0 to 0xFFFF through UnpackFlags and PackFlags, expecting the same number back, is cheap and covers the layout completely.

@@ -1,8 +1,24 @@
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
 internal partial class Sprm : SerializableBase
 {
+	// An opcode is 16 bits wide. From the lowest bit upwards it holds the
+	// operand (9 bits), the extended flag (1 bit), the sprm kind (3 bits)
+	// and the operand type (3 bits).
+	private const int OperandMask = 0x1FF;
+
+	private const int ExtendedFlagMask = 0x200;
+
+	private const int SprmKindMask = 7;
+
+	private const int SprmKindShift = 10;
+
+	private const int OperandTypeMask = 7;
+
+	private const int OperandTypeShift = 13;
+
 	private bool extendedFlag;
 
 	private short operand;
@@ -28,6 +44,7 @@
 
 	internal void SetOperand(short value)
 	{
+		CheckFieldFits(value, OperandMask, "Operand");
 		operand = value;
 	}
 
@@ -38,6 +55,7 @@
 
 	internal void SetSprmKind(SgcType value)
 	{
+		CheckFieldFits((int)value, SprmKindMask, "Sprm kind");
 		sprmKind = value;
 	}
 
@@ -48,6 +66,7 @@
 
 	internal void SetOperandType(SpraType value)
 	{
+		CheckFieldFits((int)value, OperandTypeMask, "Operand type");
 		operandType = value;
 	}
 
@@ -68,31 +87,46 @@
 
 	protected override void ReadContent(BinaryReader reader)
 	{
+		// The opcode takes two bytes in the stream, see WriteContent.
 		int value = BinaryHelper.ReadUInt16Value(reader);
 		UnpackFlags(value);
 	}
 
 	protected override void WriteContent(BinaryWriter writer)
 	{
-		writer.Write(PackFlags());
+		// PackFlags returns an int; without the cast four bytes would be written.
+		writer.Write((ushort)PackFlags());
 	}
 
 	private void UnpackFlags(int value)
 	{
-		SetOperand((short)(value & 0x1FF));
-		SetExtendedFlag((value & 0x200) == 512);
-		SetSprmKind((SgcType)((value >> 10) & 7));
-		SetOperandType((SpraType)((value >> 13) & 7));
+		SetOperand((short)(value & OperandMask));
+		SetExtendedFlag((value & ExtendedFlagMask) != 0);
+		SetSprmKind((SgcType)((value >> SprmKindShift) & SprmKindMask));
+		SetOperandType((SpraType)((value >> OperandTypeShift) & OperandTypeMask));
 	}
 
 	public int PackFlags()
 	{
-		int flags = ((int)GetOperandType() << 13) | ((int)GetSprmKind() << 10);
-		if (!GetExtendedFlag())
-		{
-			return flags | 0 | GetOperand();
+		// The setters keep every field within its bits, so the parts cannot
+		// overlap and the result always fits in 16 bits.
+		int flags = GetOperand();
+		if (GetExtendedFlag())
+		{
+			flags |= ExtendedFlagMask;
 		}
-		return flags | 0x200 | GetOperand();
+		flags |= (int)GetSprmKind() << SprmKindShift;
+		flags |= (int)GetOperandType() << OperandTypeShift;
+		return flags;
+	}
+
+	private static void CheckFieldFits(int value, int mask, string fieldName)
+	{
+		// Negative values have their high bits set and are refused as well.
+		if ((value & ~mask) != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, fieldName + " must be between 0 and " + mask + ".");
+		}
 	}
 
 	internal static Sprm2 CreateFromBytes(SprmEnum sprm, byte[] operandBytes)
@@ -157,7 +191,19 @@
 		value = ClampOperand(sprm, value);
 		Sprm2 result = new Sprm2();
 		result.SetDescriptor(new Sprm((int)sprm));
-		result.SetOperandBytes(BinaryHelper.SingleToBytes((float)value));
+		result.SetOperandBytes(IntOperandToBytes(value));
 		return result;
 	}
+
+	// Little-endian on every platform, like the opcode written by BinaryWriter.
+	private static byte[] IntOperandToBytes(int value)
+	{
+		return new byte[]
+		{
+			(byte)(value & 0xFF),
+			(byte)((value >> 8) & 0xFF),
+			(byte)((value >> 16) & 0xFF),
+			(byte)((value >> 24) & 0xFF)
+		};
+	}
 }
